The trigger and action window can be pointed at another trigger, but its contract offers no way to visit a trigger and come back. A caller has to switch the trigger, un-minimize the window, set the timeline, and remember all three earlier values itself. Forgetting one leaves the user with a minimized window or the wrong layout.

Callers should be able to open a trigger for editing with a chosen timeline visibility, always un-minimized, and later return the window to what it showed before. Timeline change notifications should not be provoked when visibility already matches. Existing members and implementations of the service must keep working unchanged.

The service contract describes the window through independent settable properties. `Trigger` says which trigger is edited, `IsMinimized` whether the window is minimized, and `IsTimelineVisible` which layout the views use. The comment on the `Trigger` setter promises only that the window edits a different trigger. It says nothing about bringing the window back from its minimized state or about the timeline, so a caller that wants the user to actually see the new trigger has to handle the other two properties as well.

Coming back is the harder half. Once `Trigger` has been assigned, nothing in the contract holds the trigger that was there before, nor the minimized flag or timeline visibility that went with it. Every caller that wants a short detour to another trigger has to read three properties first, keep them somewhere, and write them back later. That is easy to get partly right, and a partial restore leaves the window in a combination the user never chose.

I want two operations: one that opens a trigger and hands back what the window showed before, and one that takes that value and puts it back. The returned value is a small read-only class, `TriggerActionWindowState`, holding the trigger and the two flags. Its constructor is internal and its setters private, so code in other assemblies can keep it and pass it back but cannot assemble or alter one. Handing the state to the caller, rather than keeping a single remembered state in the service, also makes nested detours work: each caller holds its own value and unwinds in reverse order.

The obvious alternative is to declare the two operations as interface members. That would force every implementation to grow them at once, and at least one implementation must exist elsewhere, since callers resolve this service and read `ShowTimeline` and `IsTimelineVisible` from it. Interface methods with bodies would avoid that, but they depend on a language version and runtime I have not confirmed for this project. Extension methods need only the three existing properties, so implementations stay as they are and callers in this namespace, or importing it, can use `EditTrigger` and `RestoreState` directly. The price is that an implementation cannot override them, which is acceptable because they are only a sequence of property accesses.

Both operations share one private helper, and its order matters. It assigns `Trigger` first, because an implementation could conceivably adjust the layout when the trigger changes; setting the two flags afterwards means the requested values win. `IsTimelineVisible` is compared with the wanted value before it is assigned. The comment there says that setting it raises `IsTimelineVisibleChanged` with old and new values, and makes no exception for an equal value, so an unconditional assignment could send views a notification with nothing to switch. `IsMinimized` comes last, so when a minimized window opens, the trigger and timeline have already been assigned.

Take a window on trigger A, minimized, with the timeline hidden, and a caller that wants trigger B with the timeline shown. Today, assigning B to `Trigger` is promised to change only the edited trigger; by the contract the window may well stay minimized with no timeline, and A is lost unless the caller saved it. With `EditTrigger(B, true)`, the properties are set to B, not minimized and timeline visible, and the returned state holds A, true for minimized and false for the timeline. Passing that state to `RestoreState` sets A, minimized and timeline hidden again. Timeline visibility is assigned once each way, false to true and then true to false.

Now take a window on A that is already open with the timeline visible, and the same call. `Trigger` becomes B, the timeline comparison finds true on both sides and skips the assignment, and `IsMinimized` is set to false, which it already was. Restoring brings back A and again leaves the timeline property alone. I leave the repeated `IsMinimized` assignment unguarded because its documentation mentions no notification tied to it.

There are limits I accept. The state keeps a reference to the earlier trigger, so if that trigger is deleted during the detour, restoring would point the window at it again; the caller that knows about the deletion should simply drop the state. Any change the user makes to the layout during the visit is overwritten on return, which is what going back means here. The comments on the three properties should mention the new operations, so a reader who arrives at the `Trigger` setter finds the complete route.

A test can use a simple fake of the service that records assignments. It should pin down the returned values, the final three properties after opening and after restoring, and that `IsTimelineVisible` is not assigned when it already matches. A nested case, A to B to C and back through both states, would confirm that the saved values are independent. It is also worth checking that nothing else in this namespace already uses the new type names.

@@ -6,6 +6,23 @@
 
 namespace SellaNex.Composer.Contracts.Services
 {
+    /// <summary>
+    /// What the trigger and action window showed before another trigger was opened in it.
+    /// </summary>
+    public sealed class TriggerActionWindowState
+    {
+        internal TriggerActionWindowState(DesignTriggerVM trigger, bool isMinimized, bool isTimelineVisible)
+        {
+            this.Trigger = trigger;
+            this.IsMinimized = isMinimized;
+            this.IsTimelineVisible = isTimelineVisible;
+        }
+
+        public DesignTriggerVM Trigger { get; private set; }
+        public bool IsMinimized { get; private set; }
+        public bool IsTimelineVisible { get; private set; }
+    }
+
     /// <summary>
     /// Interface du service de gestion des triggers & actions d'une présentation
     /// </summary>
@@ -20,7 +37,8 @@
             // Trigger currently shown in the trigger and action window; it can be swapped to edit
             // another trigger.
             get;
-            // Setting this changes which trigger the window edits.
+            // Setting this changes which trigger the window edits. To visit a trigger and come
+            // back afterwards, use EditTrigger and RestoreState.
             set;
         }
 
@@ -32,7 +50,8 @@
         /// </value>
         bool IsMinimized
         {
-            // Whether the trigger and action window is shown minimized.
+            // Whether the trigger and action window is shown minimized. EditTrigger clears it and
+            // RestoreState puts it back.
             get;
             set;
         }
@@ -44,7 +63,8 @@
         {
             // Changes are reported by IsTimelineVisibleChanged so views can switch layout.
             get;
-            // Setting this raises IsTimelineVisibleChanged with old and new values.
+            // Setting this raises IsTimelineVisibleChanged with old and new values, so EditTrigger
+            // and RestoreState set it only when the value differs.
             set;
         }
 
@@ -84,4 +104,41 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Opens a trigger in the trigger and action window and returns to the previous one.
+    /// </summary>
+    public static class TriggerActionWindowServiceExtensions
+    {
+        /// <summary>
+        /// Shows the trigger in the window, not minimized, with or without the timeline.
+        /// </summary>
+        /// <returns>What the window showed before, to be given to RestoreState.</returns>
+        public static TriggerActionWindowState EditTrigger(this ITriggerActionWindowService service, DesignTriggerVM trigger, bool isTimelineVisible)
+        {
+            TriggerActionWindowState previous = new TriggerActionWindowState(
+                service.Trigger, service.IsMinimized, service.IsTimelineVisible);
+            Apply(service, trigger, false, isTimelineVisible);
+            return previous;
+        }
+
+        /// <summary>
+        /// Brings the window back to a state returned by EditTrigger.
+        /// </summary>
+        public static void RestoreState(this ITriggerActionWindowService service, TriggerActionWindowState state)
+        {
+            Apply(service, state.Trigger, state.IsMinimized, state.IsTimelineVisible);
+        }
+
+        private static void Apply(ITriggerActionWindowService service, DesignTriggerVM trigger, bool isMinimized, bool isTimelineVisible)
+        {
+            // The trigger goes first so that the requested layout wins over any change it causes.
+            service.Trigger = trigger;
+            if (service.IsTimelineVisible != isTimelineVisible)
+            {
+                service.IsTimelineVisible = isTimelineVisible;
+            }
+            service.IsMinimized = isMinimized;
+        }
+    }
 }
